A roaming town unit can freeze the whole game while it chooses its next node. If every child of NodeParent is already held, the choice never finishes. Nodes also stay held after the unit that took them is destroyed, so a later, smaller town can run out of nodes that nobody is using.

Choosing a node must always finish. A unit with nowhere free to go should stay on its own node and try again later, and one that spawns into a full town may share a node. Destroyed units must stop blocking nodes. Picks should otherwise stay as random as today.

GetRandomIdx draws a random child index of _nodeParent and compares it with every value in _dicPos. If the index is held, it draws again, inside a while (true) whose only exit is a draw that nobody holds. That works only as long as at least one index is missing from the dictionary. Once every index is there, no draw can succeed and the loop spins forever on the main thread, which freezes the game instead of raising an error.

There are two ways to reach that state. The simple one is a town with as many units as nodes. The comparison makes no exception for the asking unit's own entry, so with six nodes and ids 0 to 5 holding 0 to 5, every spawn succeeds. The first FindTarget to wake then asks for a seventh place that does not exist. Having exactly enough nodes is therefore already too few, and with more units than nodes the hang comes as early as spawning.

The second way is less obvious. _dicPos is static, so it outlives the units and any scene change, and the selection code only ever writes entries for an id. I know that EvriViaTownMgr assigns id, unitId and NodeParent to each unit, and the id is probably a running index, so ids are likely reused from one visit to the next. Reuse overwrites an old entry only when that particular unit makes its own pick. Until then, entries from destroyed units still count as occupied.

Here is a concrete case. Six units in an eight-node town are destroyed while holding 0 to 5. Then two units start in a town with five nodes. The unit with id 0 draws from 0 to 4, finds each of them in the dictionary and never returns, although the new town is empty. With entries released on destruction, the dictionary is empty at that point, all five indices are free, and the unit gets one of them.

For the choice itself I want to collect the free indices first and draw once from that collection. Drawing until a free index turns up and drawing directly among the free ones give the same even chance to each free node, so wandering keeps its character. With five nodes and 0, 2 and 3 held, the present loop ends on 1 or 4 with equal likelihood, and the new code draws from a list holding exactly 1 and 4. The work is also bounded by the node count instead of by luck, which matters when only one node out of many is free.

An empty list then has to mean something. A unit that already has a node should keep it: in the six-node example, the unit on node 4 gets 4 back. FindTarget sets that node as the target again, clears _routine, and the path it produces should be trivial, so the usual completion handling probably schedules another wait and another try. A unit that is only now spawning has no node to keep, so it takes any child at random and may share it. Overlapping for a while is a much smaller fault than a frozen game.

I considered capping the number of draws, but a cap can give up while a node is still free, and it would need the same fallback anyway. Ignoring the unit's own entry in the comparison would settle the equal-count case. It would also let a unit pick the node it stands on when others are free, which it never does today, and it would still hang with more units than nodes. Clearing the dictionary in Start would wipe the entries of neighbours that are already placed.

Releasing belongs in OnDestroy, with one trap. Destroy takes effect late in the frame, so a replacement with the same id may already have recorded its own node when the old unit goes away. Each unit therefore remembers its node in _nodeIdx, and the entry is removed only when its value matches. A unit destroyed before it ever picked still has -1, which matches no index. One gap remains: in a completely full town, the replacement could draw the very same node and lose its entry until its next pick, which I accept. I also have to check that AIPath declares no OnDestroy of its own that this would hide.

A unit in a permanently full town will stand still, since nobody can give up a node without having another to go to. That is the honest result of having too few nodes, and adding one node to the scene gets the units moving again.

Tests should pin down four things. With all nodes held, a pick returns the unit's present node. With one node free, that one is always returned. After units are destroyed, a new unit can be given any index. Destroying an old unit leaves a successor's entry alone when the two nodes differ. A spawn into a full town should also return an index below childCount.

@@ -3,7 +3,8 @@
  * extends. Start places the unit on a random free node and starts FindTarget, which waits a random
  * time and then sets another free node as the target. When a one-node path completes,
  * OnPathComplete schedules the next FindTarget. A static dictionary shared by all instances
- * records the node each id holds, so picks avoid nodes held by other units. Update switches
+ * records the node each id holds, so picks avoid nodes held by other units. A unit gives its node
+ * back when it is destroyed, and keeps its node while no other one is free. Update switches
  * between idle and run animations by speed, and OnClickUnit pauses movement to play a voice and a
  * one-shot animation.
  */
@@ -88,30 +89,30 @@
 
     private int GetRandomIdx()
     {
-        int idx = 0;
-        while (true)
-        {
-            bool isFinded = false;
-            // Random.Range with ints excludes the upper bound, so idx can be any child index. The
-            // draw repeats until no unit, this one included, holds idx in _dicPos, so there must
-            // be more nodes than units sharing the dictionary.
-            idx = Random.Range(0, _nodeParent.transform.childCount);
-
+        int nodeCount = _nodeParent.transform.childCount;
+        List<int> freeList = new List<int>();
+        for (int i = 0; i < nodeCount; ++i)
+        {
             // 기존에 돌고 있는 정점에 다시 돌아가지 않도록 한다.
-            foreach (var kvp in _dicPos)
-            {
-                if (idx == kvp.Value)
-                {
-                    isFinded = true;
-                    break;
-                }
-            }
-
-            if (isFinded == false)
-            {
-                break;
-            }
-        }
+            // This unit's own node counts as held too, so it moves on whenever it can.
+            if (_dicPos.ContainsValue(i) == false)
+            {
+                freeList.Add(i);
+            }
+        }
+
+        // With no free node the unit keeps the one it has.
+        int idx = _nodeIdx;
+        if (freeList.Count > 0)
+        {
+            idx = freeList[Random.Range(0, freeList.Count)];
+        }
+        else if (idx < 0)
+        {
+            // A unit that is just spawning has no node to keep, so it shares one.
+            idx = Random.Range(0, nodeCount);
+        }
+        _nodeIdx = idx;
 
         // Records the pick under this unit's id and replaces its old node, which frees that node
         // for others.
@@ -130,6 +131,17 @@
 
             _unit.GetComponent<Animation>()["idle_01"].wrapMode = WrapMode.Loop;
             _unit.GetComponent<Animation>().Play("idle_01");
+        }
+    }
+
+    // 파괴될 때 점유하던 정점을 반납한다.
+    private void OnDestroy()
+    {
+        int heldIdx;
+        // A new unit may already have started under the same id; its entry must stay.
+        if (_dicPos.TryGetValue(id, out heldIdx) == true && heldIdx == _nodeIdx)
+        {
+            _dicPos.Remove(id);
         }
     }
 
@@ -241,7 +253,8 @@
 
         int randomIdx = GetRandomIdx();
         Transform tTarget = _nodeParent.transform.GetChild(randomIdx);
-        // Setting target makes AIPath plan a path toward the chosen node.
+        // Setting target makes AIPath plan a path toward the chosen node. When every node is held,
+        // this is the unit's own node, so it stays there until a later FindTarget finds a free one.
         target = tTarget;
 
         // Clearing _routine lets the next one-node path completion start another search.
@@ -252,6 +265,8 @@
 
     #region Variables (Privates)<<
     private static Dictionary<int, int> _dicPos = new Dictionary<int, int>();
+    // Node this unit holds in _dicPos, or -1 before its first pick.
+    private int _nodeIdx = -1;
     private GameObject _nodeParent = null;
     private Coroutine _routine = null;
     private string _tempAniName = string.Empty;
